On the Zusatzstoffe attachment form, the free texts for "Sonstige" outlive the answers they explain. When KenntlichmachungEins or KenntlichmachungZwei is switched off, the checkboxes of that block are cleared, but AngabeEinsSonstige1, AngabeEinsSonstige2 and AngabeZweiSonstige keep their old text. The same happens when only KenntlichmachungSonstiges1, KenntlichmachungSonstiges2 or ZweiSonstige is unticked. The record can then be saved with a description for an answer nobody gave. Such a text should go back to unset, with its usual change notification, whenever its checkbox or its block is switched off. Switching either on again should not bring it back.

The class treats some booleans as parents. When one of them changes to false, a Reset method clears whatever depends on it. The header comment describes this as a cascade that sets dependent booleans to false, and booleans are all it covers. The three free texts that go with the "Sonstige" checkboxes sit outside it. The field comments say so openly: text entered there stays after KenntlichmachungEins is set to false, even though the checkboxes around it are cleared, and ResetKenntlichmachungZwei does not clear its own text either.

I read that as a defect rather than a feature. A text such as AngabeEinsSonstige1 only means something as the wording behind a ticked KenntlichmachungSonstiges1. Once the checkbox is false, the text describes an answer that has been withdrawn. According to the header, BindToModel writes all values back to the record, so the leftover text is probably stored next to a false checkbox. The provider that owns this view model calls BindToModel on it, so this is the normal save path and not a corner case.

Take a concrete case. KenntlichmachungEins and KenntlichmachungSonstiges1 are true and AngabeEinsSonstige1 holds "mit Wachs". The user sets KenntlichmachungEins to false. Under the present lines the checkbox ends up false and the text is still "mit Wachs". If the user later ticks both again, the old wording is back without anyone having typed it. With the new lines the text is null after the first step and stays null when the boxes are ticked again.

The second route is unticking only the checkbox. Today the setter of KenntlichmachungSonstiges1 stores the value and raises its notification, nothing more. With the block still on, changing it from true to false leaves "mit Wachs" in place. If I repaired only the two block resets, this more ordinary action would still leave the same contradiction behind. So the checkbox itself has to become a parent of its text, in the way Fußnote is a parent of its two answers.

That settles the shape. I give each of the three checkboxes a small Reset method that sets its one text to null, and I call it from the checkbox setter when the value changes to false. This is the pattern the class already uses, so a reader who knows one parent knows these as well. A single shared helper for all three texts would be shorter, but then unticking the first checkbox would also wipe the text of the second, which is wrong.

The block resets need explicit calls too. Setting ZweiSonstige to false inside ResetKenntlichmachungZwei reaches the new cascade only if ZweiSonstige was true. Suppose AngabeZweiSonstige is "Trennmittel" while ZweiSonstige is already false, because the text was typed before the box was ticked. The equality guard then makes the assignment a no-op and the text would survive the block being switched off. Calling ResetZweiSonstige directly after the assignment closes that gap, and the first block gets the same treatment for its two texts.

The existing code already argues this way. The comment next to ResetFussnote explains that the setter may have been skipped when Fußnote was already false, so its children are cleared directly. My calls follow for the same reason. When the cascade has already run, the second call finds a null text, and the property guard keeps it from notifying again.

I considered hiding the text when saving, for example by leaving it out whenever its checkbox is false. That would leave the form itself showing or remembering a stale value, and it would put form rules into the mapping to the record. Clearing at the moment the answer is withdrawn keeps what is on the form and what is saved in agreement, and nothing about how values are stored has to change.

The value to clear to is null, not an empty string. The strings start as null in a new view model, so a cleared text looks exactly like one that was never filled in. The comment on AngabeEinsSonstige1 notes that moving between null and an empty string counts as a change, so an empty text does raise one notification when it is reset to null. That is harmless.

Order matters for listeners. Each setter stores its own field first, then resets the text, then raises its own notification. A listener therefore hears about the text first and, on reading the checkbox at that moment, already sees false. By the time the checkbox notification arrives the text is null. This matches how the header describes clearing: it runs downward, and every child that changed reports itself.

Only a change to false triggers anything. Typing the text first and ticking the box afterwards still works, because going from false to true merely stores the flag. Writing false to a checkbox that is already false does nothing, so a text typed early is not lost until the block is switched off. I am deliberately not making the text tick its checkbox, since that would be a new rule and not the repair of an existing one.

Loading deserves a thought, because values from a record probably come in through these same setters. The provider constructs the view model and calls BindToViewModel on it. On a newly built one the checkboxes are false, so loading false is a no-op and an older record with a leftover text still shows that text as it does today. If one instance were loaded twice, a checkbox going from true to false during the second load could clear a text, depending on the order in which the serializer assigns properties. That order still has to be checked, but the text affected would be one whose checkbox is off anyway.

Several comments become false and have to move with the behaviour. The header counts five parents and mentions only booleans; there are now eight, and texts go to null. Both field comments and the summary on AngabeZweiSonstige state that the text survives, which is exactly what stops being true. The summary of ResetKenntlichmachungEins speaks of two explicit calls at its end, and there are now four.

A test should pin down both routes for all three texts: untick the checkbox alone, and switch off the block. It should also cover the block being switched off while the checkbox is already false but the text is filled, since only the explicit calls handle that. Beyond that I want a check that unticking KenntlichmachungSonstiges1 leaves AngabeEinsSonstige2 alone, that ticking again leaves the text null, and that a filled text raises exactly one notification, ahead of that of its checkbox.

@@ -1,10 +1,12 @@
 /*
  * Holds the answers of one attachment form for an LmProbenahme record as private fields, each
  * exposed through a property whose setter stores a new value and raises a change notification only
- * when the value differs. Five boolean properties act as parents: KenntlichmachungEins,
- * KenntlichmachungZwei, Angabe, Fußnote and Aufzeichnung. Turning one of them off calls a Reset
- * method, which sets its dependent booleans to false through the same setters, so clearing
- * cascades downward and every child that changed reports itself. BindToViewModel loads all values
+ * when the value differs. Eight boolean properties act as parents: KenntlichmachungEins,
+ * KenntlichmachungZwei, Angabe, Fußnote, Aufzeichnung, KenntlichmachungSonstiges1,
+ * KenntlichmachungSonstiges2 and ZweiSonstige. Turning one of them off calls a Reset method, which
+ * sets its dependent booleans to false and its dependent texts to null through the same setters,
+ * so clearing cascades downward and every child that changed reports itself.
+ * BindToViewModel loads all values
  * from the record's extended properties container and BindToModel writes them back, both under a
  * group keyed by this type's full name.
  */
@@ -62,8 +64,9 @@
         private bool kenntlichmachungSonstiges1;
         private bool kenntlichmachungSonstiges2;
         /// <summary>
-        /// No Reset method touches these two text fields. Text entered here stays after
-        /// KenntlichmachungEins is set to false, even though the checkboxes around it are cleared.
+        /// Each of these two texts belongs to the KenntlichmachungSonstiges checkbox with the same
+        /// number. Turning off that checkbox, or KenntlichmachungEins as a whole, sets the text
+        /// back to null.
         /// </summary>
         private string angabeEinsSonstige1;
         private string angabeEinsSonstige2;
@@ -87,8 +90,8 @@
         private bool sueßungsmittelZwei;
         private bool zweiSonstige;
         /// <summary>
-        /// Like the text fields of the first block, ResetKenntlichmachungZwei does not clear this
-        /// one.
+        /// Belongs to zweiSonstige. Like the text fields of the first block, it goes back to null
+        /// when its checkbox or the whole block is turned off.
         /// </summary>
         private string angabeZweiSonstige;
         /// <summary>
@@ -130,10 +133,11 @@
 
         /// <summary>
         /// Clears every boolean of the first block except KenntlichmachungDrei and the parent
-        /// itself. Each assignment goes through its setter, so only the fields that were true raise
-        /// a notification. The assignment to Angabe already cascades into ResetAngaben and then
-        /// ResetFussnote, but only when Angabe was true. That is why the two explicit calls at the
-        /// end are needed as well.
+        /// itself, and the two texts of the block. Each assignment goes through its setter, so only
+        /// the fields that actually change raise a notification. The assignment to Angabe already
+        /// cascades into ResetAngaben and then ResetFussnote, but only when Angabe was true. The
+        /// two KenntlichmachungSonstiges checkboxes cascade into their texts under the same
+        /// condition. That is why the four explicit calls at the end are needed as well.
         /// </summary>
         private void ResetKenntlichmachungEins()
         {
@@ -167,7 +171,30 @@
             // its setter skipped ResetFussnote, so FußnoteJa and FußnoteNein are cleared here
             // directly.
             ResetFussnote();
-
+            // The same applies to the two texts. If a text was entered while its checkbox was
+            // false, the assignments above skipped the cascade, and only these calls clear it.
+            ResetKenntlichmachungSonstiges1();
+            ResetKenntlichmachungSonstiges2();
+        }
+
+        /// <summary>
+        /// Clears the text that belongs to KenntlichmachungSonstiges1. Both that property's setter
+        /// and ResetKenntlichmachungEins call it. Null is the value the text has before anything
+        /// is entered.
+        /// </summary>
+        private void ResetKenntlichmachungSonstiges1()
+        {
+            AngabeEinsSonstige1 = null;
+        }
+
+        /// <summary>
+        /// Clears the text that belongs to KenntlichmachungSonstiges2. It is separate from the
+        /// method above because turning off one of the two checkboxes must not touch the text of
+        /// the other.
+        /// </summary>
+        private void ResetKenntlichmachungSonstiges2()
+        {
+            AngabeEinsSonstige2 = null;
         }
 
         /// <summary>
@@ -218,6 +245,18 @@
             Uberzugmittel = false;
             SueßungsmittelZwei = false;
             ZweiSonstige = false;
+            // Needed when ZweiSonstige was already false but a text had been entered. The line
+            // above does nothing in that case, and the text would outlive the block.
+            ResetZweiSonstige();
+        }
+
+        /// <summary>
+        /// Clears the text that belongs to ZweiSonstige. The setter of ZweiSonstige calls it on a
+        /// change to false, and ResetKenntlichmachungZwei calls it unconditionally.
+        /// </summary>
+        private void ResetZweiSonstige()
+        {
+            AngabeZweiSonstige = null;
         }
 
         /// <summary>
@@ -700,6 +739,10 @@
             }
         }
 
+        /// <summary>
+        /// KenntlichmachungSonstiges1 is a child of KenntlichmachungEins and governs the text
+        /// AngabeEinsSonstige1.
+        /// </summary>
         [SerializeModelProperty(IsExportProperty = false)]
         public bool KenntlichmachungSonstiges1
         {
@@ -709,11 +752,21 @@
                 if (kenntlichmachungSonstiges1 != value)
                 {
                     kenntlichmachungSonstiges1 = value;
+                    // Only a change to false clears the text. Text entered before the checkbox is
+                    // ticked therefore stays when it is ticked.
+                    if (value == false)
+                    {
+                        ResetKenntlichmachungSonstiges1();
+                    }
                     RaisePropertyChanged("KenntlichmachungSonstiges1");
                 }
             }
         }
 
+        /// <summary>
+        /// KenntlichmachungSonstiges2 follows the same pattern and governs the text
+        /// AngabeEinsSonstige2.
+        /// </summary>
         [SerializeModelProperty(IsExportProperty = false)]
         public bool KenntlichmachungSonstiges2
         {
@@ -723,6 +776,10 @@
                 if (kenntlichmachungSonstiges2 != value)
                 {
                     kenntlichmachungSonstiges2 = value;
+                    if (value == false)
+                    {
+                        ResetKenntlichmachungSonstiges2();
+                    }
                     RaisePropertyChanged("KenntlichmachungSonstiges2");
                 }
             }
@@ -939,6 +996,9 @@
             }
         }
 
+        /// <summary>
+        /// ZweiSonstige is a child of KenntlichmachungZwei and governs the text AngabeZweiSonstige.
+        /// </summary>
         [SerializeModelProperty(IsExportProperty = false)]
         public bool ZweiSonstige
         {
@@ -948,14 +1008,20 @@
                 if (zweiSonstige != value)
                 {
                     zweiSonstige = value;
+                    // As in the first block, only a change to false clears the text. Turning
+                    // ZweiSonstige back on does not restore it.
+                    if (value == false)
+                    {
+                        ResetZweiSonstige();
+                    }
                     RaisePropertyChanged("ZweiSonstige");
                 }
             }
         }
 
         /// <summary>
-        /// Although ZweiSonstige is a boolean of the second block, this text field is not part of
-        /// ResetKenntlichmachungZwei. Its text survives when the block is turned off.
+        /// The text behind ZweiSonstige. ResetZweiSonstige sets it back to null when ZweiSonstige
+        /// or the whole second block is turned off.
         /// </summary>
         [SerializeModelProperty(IsExportProperty = false)]
         public string AngabeZweiSonstige
